A guard spawned partway along his patrol does not match one who walked there. Starting a route at a later command leaves him upright and walking even if he should already be crouching or running. The command he spawns on is not counted as a movement, and the movement before the latest is lost, so his next step reports the wrong previous node. A spawn on the first of two End commands also leaves the route resting on an End. A spawned route should carry the same posture and move history as a walked one, and yield no route where a walked one would stop.

Start promises more than it delivers. Its own comment says the commands before the spawn point are replayed so that the last movement and End are known, as if walked there. The loop sets LastMoveIndex for a movement and EndIndex for an End, and nothing else. PreviousMoveIndex, IsCrouching and IsWalking keep their initial values, however many commands lie before the spawn point. For a guard dropped into the middle of his patrol, those three can all be wrong.

The second gap is the spawn command itself. When the route comes to rest on a command by stepping, a movement shifts LastMoveIndex into PreviousMoveIndex and becomes the latest. Start only assigns CurrentIndex. The command the guard stands on therefore never enters the history, and the next movement pushes the wrong index into PreviousMoveIndex. That is not a display quirk of the first moment. It carries into the first real step.

Take a path of four Walk commands and a spawn at index 2, with Walk counted as a movement, which is what IsMovement probably says. Under the present code the loop visits 0 and 1 and leaves LastMoveIndex at 1 and PreviousMoveIndex at -1. Stepping on to 3 then gives a latest of 3 and a previous of 1. A guard who really walked there has a previous of 2. With the spawn command entered properly, Start yields 2 and 1, and the step yields 3 and 2.

Posture shows the same thing more visibly. With Run, Crouch, Wait, Walk and a spawn at index 2, the guard should hold his wait crouched. Today IsCrouching is false and IsWalking is true, because only Begin ever applies those commands and Begin never runs for the ones passed over. After the change Start leaves IsCrouching true and IsWalking false. LastMoveIndex is 0 in both cases, since a wait is presumably no movement.

The third problem is an End followed by another End. Start compares the resumed index only with NoCommand and with the End it spawned on, so for Walk, End, End, Walk and a spawn at 1 it rests on index 2. That contradicts its comment that the route never rests on an End. Begin has no case for an End, so it falls to the default and returns false. The stepping code already treats two Ends in a row as nothing to do and stops.

All three come from one cause: arriving at a command is written out twice, and Start's version is the poorer one. I could patch Start by adding the missing assignments and another End comparison, but that would leave two descriptions of arrival that have to be kept equal by hand. They already differ. I prefer to give the arrival logic a single private home, Enter, and have both Advance and Start go through it.

Advance then becomes clearing Deadline and returning Enter of whatever Peek gives. The clearing has to stay in Advance and stay first, because the next Begin relies on finding NoDeadline. Enter keeps the existing checks, including setting HasStopped when there is nothing to go on to. A walked route should therefore behave exactly as it does now, in its results and in the indexes it leaves behind.

Another option is to build the spawned route by starting at the first command and calling Advance until the spawn index is reached. It sounds like the most literal reading of walking there, but it fails on real shapes. Advance steps past an End, so a spawn on an End would never be matched. A pair of Ends before the spawn point would stop the walk early, although Start accepts such a spawn today. A plain loop over the earlier commands avoids both.

So the loop stays, and does more for each command: it notes an End, records a movement and applies the posture. Recording a movement moves into RecordMove, which Enter uses too, so the shift from latest to previous exists once. The test for IsMovement goes inside it, which lets both places call it for any kind. Other kinds leave both indexes alone, as they do now when stepping.

Posture gets the same treatment. Walk and Run clear the crouch and choose the gait, and Crouch sets the crouch without touching the gait. Those assignments sit in Begin today; I move them to TakePosture and let Begin call it. Begin keeps its return values, false for Walk and Run and true for Crouch. Replaying by calling Begin itself would be wrong, because it also sets deadlines and requests animations, which a guard who has finished those commands must not inherit.

The spawn command's own posture should not be applied by Start. A guard who has just arrived at a Crouch has not begun it yet, and Begin does that when it runs. Spawning directly on the Crouch at index 1 of the earlier example therefore leaves IsCrouching false and IsWalking false until Begin is called. Applying it early would make a spawned guard differ from a walked one in the opposite direction.

The bounds need a little care. Today a start index at or past the end runs through the whole path and then returns null. I put that check ahead of the loop, so the loop only needs to compare against startIndex, and the result for the caller is the same null. An empty path with the default index still gives null, since 0 is not below a count of 0. The negative index still throws before any of this.

Some results do change for callers. Starting at index 0 on a Walk now reports LastMoveIndex as 0 instead of -1, which matches what the route reports when it steps onto that same command. Any code that reads -1 there as a sign of a fresh spawn still has to be checked. A spawn on the first of two Ends now gives null. Null is already a documented result of Start, so the summary only needs to say when it applies.

Tests should compare a spawned route with one advanced to the same command, looking at LastMoveIndex, PreviousMoveIndex, EndIndex, IsCrouching and IsWalking, with Begin called on each command the walked guard leaves. I would pin the four Walks at index 2, the crouched wait, and a spawn on a single End that resumes at the command after it and records it if it is a movement. A double End and a lone final End should both yield null, and a spawn beyond a double End should still yield a route.

@@ -72,40 +72,32 @@
 
     /// <summary>
     /// Begins a route at a command, as a guard is spawned at a chosen point of his
-    /// patrol rather than at its start. Null when no command remains.
+    /// patrol rather than at its start. The move history, the wrap target and the posture are
+    /// those of a guard who walked there. Null when no command remains, or when the spawn point
+    /// is an End with nothing to do right after it.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the spawn index is negative.</exception>
     public static AiPatrolRoute Start(AiPatrolPath path, int startIndex = 0)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
+        // A start index at or past the end yields no route rather than an empty one.
+        if (startIndex >= path.Commands.Count)
+            return null;
         var route = new AiPatrolRoute(path);
-        int index;
-        // Replays the commands before the spawn point so the last movement and End seen are known,
-        // as if walked there.
-        for (index = 0; index < path.Commands.Count && index < startIndex; index++)
+        // Replays the commands before the spawn point so the movements, the End and the posture
+        // are known, as if walked there. Delays and animations are over by then and leave nothing.
+        for (var index = 0; index < startIndex; index++)
         {
             var kind = path.Commands[index].Kind;
-            if (kind.IsMovement())
-                route.LastMoveIndex = index;
-            else if (kind == AiPatrolCommandKind.End)
+            if (kind == AiPatrolCommandKind.End)
                 route.EndIndex = index;
-        }
-        // A start index at or past the end yields no route rather than an empty one.
-        if (index >= path.Commands.Count)
-            return null;
-        route.CurrentIndex = index;
-        // Spawning on an End makes it the wrap target and resumes at the command Peek picks after
-        // it, so the route never rests on an End.
-        if (path.Commands[index].Kind == AiPatrolCommandKind.End)
-        {
-            route.EndIndex = index;
-            var resumed = route.Peek();
-            if (resumed == NoCommand || resumed == index)
-                return null;
-            route.CurrentIndex = resumed;
-        }
-        return route;
+            route.RecordMove(kind, index);
+            route.TakePosture(kind);
+        }
+        // The spawn command is entered just as Advance enters one, so the route never rests on
+        // an End. Its own posture waits for Begin.
+        return route.Enter(startIndex) ? route : null;
     }
 
     /// <summary>
@@ -116,7 +108,15 @@
     {
         // Cleared first, so the next command's Begin sets a fresh delay or animation.
         Deadline = NoDeadline;
-        var index = Peek();
+        return Enter(Peek());
+    }
+
+    /// <summary>
+    /// Brings the route to rest on a command, or on the one after it when it is an End.
+    /// False, with HasStopped set, when there is nothing to rest on.
+    /// </summary>
+    private bool Enter(int index)
+    {
         if (index == NoCommand)
         {
             HasStopped = true;
@@ -138,20 +138,14 @@
                 return false;
             }
             kind = Path.Commands[index].Kind;
-            // Two End commands in a row give nothing to do, so the route stops.
+            // Two End commands in a row give nothing to do, so the route stops, or never starts.
             if (kind == AiPatrolCommandKind.End)
             {
                 HasStopped = true;
                 return false;
             }
         }
-        if (kind.IsMovement())
-        {
-            // Only movement commands shift the move history; other kinds leave both indexes
-            // unchanged.
-            PreviousMoveIndex = LastMoveIndex;
-            LastMoveIndex = index;
-        }
+        RecordMove(kind, index);
         CurrentIndex = index;
         return true;
     }
@@ -177,15 +171,11 @@
         switch (command.Kind)
         {
             case AiPatrolCommandKind.Walk:
-                IsCrouching = false;
-                IsWalking = true;
-                return false;
             case AiPatrolCommandKind.Run:
-                IsCrouching = false;
-                IsWalking = false;
+                TakePosture(command.Kind);
                 return false;
             case AiPatrolCommandKind.Crouch:
-                IsCrouching = true;
+                TakePosture(command.Kind);
                 return true;
             case AiPatrolCommandKind.Wait:
                 // The deadline is set once, so repeated Begin calls on one delay do not push it
@@ -204,4 +194,37 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Notes a command in the move history. Only movement commands shift it; other kinds leave
+    /// both indexes unchanged.
+    /// </summary>
+    private void RecordMove(AiPatrolCommandKind kind, int index)
+    {
+        if (!kind.IsMovement())
+            return;
+        PreviousMoveIndex = LastMoveIndex;
+        LastMoveIndex = index;
+    }
+
+    /// <summary>
+    /// Sets the posture and gait a command asks for. Other kinds leave both unchanged.
+    /// </summary>
+    private void TakePosture(AiPatrolCommandKind kind)
+    {
+        switch (kind)
+        {
+            case AiPatrolCommandKind.Walk:
+                IsCrouching = false;
+                IsWalking = true;
+                break;
+            case AiPatrolCommandKind.Run:
+                IsCrouching = false;
+                IsWalking = false;
+                break;
+            case AiPatrolCommandKind.Crouch:
+                IsCrouching = true;
+                break;
+        }
+    }
 }
